Every player starts a level with exactly three resets. The number is written into each branch of the player switch, so a designer who wants an easier or harder level has to edit the script. Nothing can hand resets back during play either: once a player spends the last one the box is switched off for good. Designers should be able to set the starting count per reset point in the Inspector, with an optional upper limit. Other scripts, such as pickups, should be able to award extra resets. A player who had run out should come back at the checkpoints when given one.

Today `Start` sets `resetsLeft = 3` separately in each of the four `PlayerNumber` cases. A comment in the player1 branch says every player begins with 3 resets. The only thing that changes `resetsLeft` afterwards is the button branch of `Update`, which subtracts one when `HasLimitedResets` is on and the count is above zero. When the count reaches zero, `deactivatePlayer` is queued with a zero delay. That function moves the box and ragdoll to their checkpoints and calls `playerBox.SetActive (false)`. So the budget is fixed at three, and it can only go down.

The cause is simply that there is nowhere to configure the number and nothing to raise it. `resetsLeft` is public, but `Start` overwrites whatever the Inspector holds, so even setting it there has no effect. The game's end logic reads `resetsLeft` from the reset point to learn how many resets a player has left. That makes this field the single source of truth, and any new behaviour has to keep it that way.

For the starting count I want a serialized `startingResets` field with a field initializer of 3. Reset points that already exist in scenes have never serialized this field, so they pick up 3 and behave exactly as before. Tests built through the host also still expect `resetsLeft` to be 3 after start, and that keeps holding. The four hard-coded assignments go away, and one assignment before the switch takes their place. The player1 comment about "3 resets" would be false after the change, so it goes too. Its first sentence about `GameObject.Find` overriding the Inspector value stays, because it is still true of `playerBox`.

I considered making the count per-player inside the switch, using the enum, but that is the wrong axis. Each `LimitedPlayerReset` component already belongs to one player through its `player` field. A serialized value on the component is therefore per player and per level automatically, and there is no need to keep the switch branches in step with each other.

The upper limit is a second serialized int, `maxResets`, where 0 means no cap. That sentinel keeps the default behaviour uncapped. Existing objects get 0 and lose nothing: with the default start of 3 and no pickups, nothing could exceed three anyway.

Clamping is needed in two places: when the starting value is applied and when resets are awarded. I will put it in a small private helper, `ClampResets`. It raises negatives to 0 and lowers anything above `maxResets` when a cap is set. Doing the clamping in one place keeps `Start` and the award path agreeing on the rules. A negative `startingResets`, for example a typo in the Inspector, then becomes 0 rather than a count the button logic never expects. The button logic tests `resetsLeft > 0` and `resetsLeft == 0`, so a value of -1 would fall through both checks and nothing would happen on a press.

A starting value of 0 is worth thinking through. With `HasLimitedResets` on, the first press fails the `resetsLeft > 0` test, then matches `resetsLeft == 0` and queues `deactivatePlayer`. That is the same path a player already takes after spending their last reset, so a zero-reset level behaves consistently. Trigger respawns stay free, as the existing comment in `Update` says, because that branch never touches the count.

For awarding resets I want a public method other scripts can call, `AddResets(int amount)`. Non-positive amounts are ignored. Taking resets away is not the purpose here, and a negative award could otherwise push the count below zero before clamping. The new total passes through the same clamp, so a pickup cannot exceed `maxResets`.

The harder part is a player who had already run out. Once `deactivatePlayer` has run, the box is inactive. `Update` on the reset point keeps running, because it lives on a different object. But a later button press would only call `spawnPlayer`, which moves an inactive box, and the player would never reappear. So when the count was 0 before the award and limited resets are on, I reactivate the box and call `spawnPlayer`. Both box and ragdoll then land at `boxLocation` and `characterLocation`, with velocities zeroed and `hasPressed` cleared, exactly as on a normal respawn.

There is one timing gap. The press that spends the last reset calls `spawnPlayer` and then `Invoke ("deactivatePlayer", 0f)`, which runs later rather than immediately. If a reset is awarded in that window, the box is still active, and the queued call would then remove it even though the player now has resets. So when the player was out, I call `CancelInvoke ("deactivatePlayer")` first. I only reactivate and respawn if the box is actually inactive. If it is still active, cancelling is enough, because `spawnPlayer` already ran on that press.

Some worked values help. Today a reset point with `HasLimitedResets` starts at 3 no matter what, and three presses take it to 0 and remove the box. With `startingResets` 5 and `maxResets` 0, `Start` now gives 5. With `startingResets` 5 and `maxResets` 4 it gives 4. For a player at 3 with a cap of 4, `AddResets(3)` leaves 4. For a player at 0 whose box was switched off, with a cap of 4, `AddResets(2)` gives 2, reactivates the box and places it at `boxLocation` with yaw taken from the trigger's rotation, as `spawnPlayer` already does. With no Inspector changes at all, every number matches what happens now.

Nothing else in the file needs to change. The GUIText still shows `resetsLeft.ToString ()` every frame, so awarded resets appear on screen immediately. The button branch's decrement and its end-of-chances check keep their order, so the press that spends the last reset still respawns and then deactivates. `HasLimitedResets` false is left alone: the count still shows, but nothing in this script reads it for gameplay, and the reactivation path is guarded by that flag so an unlimited player is never switched on or off through it.

Tests should pin down several things. The default still yields 3 after `Start`. A custom starting value is honoured and capped by `maxResets`. A negative starting value becomes 0. Awards add up but stop at the cap, and zero or negative awards change nothing. A player who ran out and was deactivated comes back active, with `playerCharacter` moved to `characterLocation` and `resetsLeft` equal to the award. It would also be worth a case where the award arrives in the same frame as the last press, checking that the box stays active afterwards.

@@ -30,6 +30,14 @@
 	//central location to check how many respawns left
 	public int resetsLeft;
 
+	//Inspector set to how many resets the player starts the level with
+	//negative values are treated as none
+	[SerializeField] private int startingResets = 3;
+
+	//Inspector set to the most resets the player can hold at once
+	//0 means there is no cap
+	[SerializeField] private int maxResets = 0;
+
 	[SerializeField] private GUIText resetsLeftText;//displays remaning resets
 	[SerializeField] private string playerNumber;//used to identify which player object which is colliding with the trigger
 
@@ -48,12 +56,13 @@
 	{
 		hasPressed = false;
 
+		// Every player begins with startingResets resets, kept within 0..maxResets.
+		resetsLeft = ClampResets (startingResets);
+
 		switch (player) {
 
 		case (PlayerNumber.player1):
-			resetsLeft = 3;
 			// Overrides any Inspector value; an active object named Player1 must exist at start.
-			// Every player begins with 3 resets.
 			playerBox = GameObject.Find("Player1");
 			if(isToBox)
 			{
@@ -66,7 +75,6 @@
 			break;
 
 		case (PlayerNumber.player2):
-			resetsLeft = 3;
 			playerBox = GameObject.Find("Player2");
 			if(isToBox)
 			{
@@ -79,7 +87,6 @@
 			break;
 
 		case (PlayerNumber.player3):
-			resetsLeft = 3;
 			playerBox = GameObject.Find("Player3");
 			if(isToBox)
 			{
@@ -92,7 +99,6 @@
 			break;
 
 		case (PlayerNumber.player4):
-			resetsLeft = 3;
 			playerBox = GameObject.Find("Player4");
 			if(isToBox)
 			{
@@ -235,4 +241,41 @@
 		isInTrigger = false;
 		hasPressed = false;
 	}
+
+	//gives the player extra resets, e.g. from a pickup, without going over maxResets
+	//a player who ran out and was removed comes back at the checkpoints
+	public void AddResets(int amount)
+	{
+		if (amount <= 0) {
+			return;
+		}
+
+		bool wasOutOfResets = (resetsLeft == 0);
+
+		resetsLeft = ClampResets (resetsLeft + amount);
+
+		if (HasLimitedResets == true && wasOutOfResets == true && resetsLeft > 0) {
+			// The press that spent the last reset may still have deactivatePlayer queued.
+			CancelInvoke ("deactivatePlayer");
+
+			if (playerBox.activeSelf == false) {
+				playerBox.SetActive (true);
+				spawnPlayer ();
+			}
+		}
+	}
+
+	//keeps a reset count within 0 and maxResets (no upper bound when maxResets is 0)
+	private int ClampResets(int count)
+	{
+		if (count < 0) {
+			count = 0;
+		}
+
+		if (maxResets > 0 && count > maxResets) {
+			count = maxResets;
+		}
+
+		return count;
+	}
 }
